Difference blending leaves a faint residue where it should cancel. When an opaque source channel meets an opaque destination channel and the smaller of the two is 128 or more, the result is one level too high: white over white gives 1 instead of 0, and white over 200 gives 56 instead of 55. Opaque pixels at full coverage should yield the exact absolute difference at every level, in the int and byte layouts and for both array and single-color sources. Combined alpha must stay as it is. Translucent color may drop by at most one level.

The blend follows S + D − 2·min(S·Da, D·Sa) for each premultiplied color channel. With both alphas at 255 that has to collapse to the plain absolute difference, so equal channels must give zero. The present lines get this right for dark and middling values and miss it by one for bright ones, which is why it is easy to overlook.

The cause is where the doubling sits. Each channel computes 2 * Math.Min(...) + 255 >> 8, and since the addition binds tighter than the shift, the whole doubled product is divided by 256 and rounded up. Dividing by 256 instead of 255 makes the quotient slightly small, and rounding up is meant to make good the shortfall. Rounding up can recover less than one whole level. Once the product is doubled the shortfall is doubled too, and for bright channels it reaches a full level that the rounding no longer covers.

Take white over white, both opaque. The minimum is 255 · 255 = 65025. Doubled, with 255 added, it is 130305, and shifting by 8 gives 509. The channel becomes 255 + 255 − 509 = 1. If I divide before doubling, 65025 + 255 = 65280 shifts to exactly 255, doubling gives 510, and the channel is 0. An area that should be pure black currently ends up at level 1 in all three colors.

The boundary is sharp. Two opaque channels of 127 have a minimum of 32385, and (64770 + 255) >> 8 is 254, so the result is 0 as it should be. Two channels of 128 have a minimum of 32640, and (65280 + 255) >> 8 is 255, so the result is 1. Under the new order, 32640 + 255 shifts to 128, and 256 − 256 is 0. In general, for opaque pixels the minimum is 255 times the smaller channel, and the single shift returns that smaller channel exactly for every byte value.

Unequal channels suffer as well, as long as the smaller one is 128 or more. Opaque white is the usual way to invert with this mode. Over 200 the minimum is 51000, the present expression subtracts 399 from 455, and the answer is 56 where inversion calls for 55. Applying white a second time turns 56 into 199, so two inversions do not bring back 200. With the shift done first, 51255 >> 8 is 200, the first pass gives 55 and the second returns 200.

So I want the shared part of the two channels rounded once, as a single value, and only then doubled. That is also the natural reading of the formula: the overlap is removed once from the source and once from the destination, and both removals should be the same whole number.

The obvious alternative is a true division of the doubled product by 255 with rounding to nearest. It is also exact for opaque pixels and sits closer to the ideal for translucent ones. What puts me off is how it pairs with the alpha line, which still rounds its product up. For a very faint pixel where source and destination have color 1 and alpha 1, the division rounds the overlap to 0 and the color comes out as 2, while alpha is 1 + 1 − ((1 + 255) >> 8) = 1. Color above alpha is not valid premultiplied data. Avoiding that would mean changing the alpha arithmetic too, and alpha is not wrong here.

Rounding the overlap up before doubling never has that effect, because the doubled result is always at least as large as what is subtracted today. Each color channel therefore comes out equal to the present value or one lower, never higher. The same faint pixel goes from 1 to 0, which is still within its alpha.

I also have to be sure the subtraction cannot go negative, because the cast to byte would wrap it round to something near 255. The minimum is no larger than source times 255 and no larger than destination times 255. Adding 255 and shifting by 8 therefore gives at most the source and at most the destination, so twice that value is at most their sum. This holds for any byte inputs, including pixels whose color exceeds their alpha, so no clamp is needed.

Translucent pixels do shift a little in some cases, and that should be stated openly. With source 50 at alpha 100 over destination 60 at alpha 200, the minimum is 6000. Today 12255 >> 8 subtracts 47 and leaves 63; afterwards 6255 >> 8 is 24, 48 is subtracted and 62 is left. The ideal is just under 63, so this one moves slightly away from it. I accept a drop of at most one level there in exchange for exact cancellation where the eye would notice a residue, using the same kind of rounded shift as before.

The expression appears twelve times, three channels in each of four overloads. Correcting the order in place would work, but the mistake is subtle enough that twelve copies invite one of them drifting. I would rather have the arithmetic in one private static method that takes source, source alpha, destination and destination alpha, with the rounding explained beside it. It is short enough that the runtime will probably inline it, though I have not measured the cost in these loops.

Argument order is the main risk in moving to a shared method, because the packed-color overloads use different local names. There num1 is the source alpha, and num2, num3 and num4 are the source colors after scaling. In the byte version of that overload the destination colors are red1, num5 and num6. The alpha calculation has to remain after the three color calculations wherever it writes back into alpha1, since the colors need the old destination alpha. The method signatures stay put, and the class is constructed without arguments and stored at index 10 of a table, which carries on unchanged.

The comments need care too. The worked example in the first overload, source 200 over destination 100, still ends at 100, but it describes the doubled product being shifted, 51000 + 255, and that would no longer be true. I will restate it in terms of the shared amount and mention that equal bright channels cancel. The opening description of the blend should also state the guarantee for opaque pixels, so the rounding is understood as deliberate.

Tests should run all four overloads at full coverage with opaque pixels over every pair of channel values and compare each color with the absolute difference, with alpha staying 255. The pairs 127/127, 128/128, 255/255 and 255/200 are worth naming individually. The translucent example above should pin 62, and the faint pixel should pin a color of 0 with alpha 1. Using distinct values for red, green and blue would catch a swapped argument, and a double inversion with white should return the starting color.

@@ -6,6 +6,10 @@
  * destination. The int overloads hold one packed ARGB pixel per element; the byte overloads hold
  * four bytes per pixel with alpha at offset 3. In each layout, one overload reads a source array
  * and the other applies one packed color to every pixel.
+ *
+ * At full coverage, two opaque pixels give exactly the absolute difference of each color channel,
+ * so equal colors cancel to zero at every level. BlendDifference holds the rounding that this
+ * depends on, and all four overloads go through it.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -16,6 +20,24 @@
   internal class ActivatorEventArgs : TemplateScope
   {
     /// <summary>
+    /// Difference of one premultiplied color channel: source + destination − 2·shared, where shared
+    /// is the smaller of source·destinationAlpha and destination·sourceAlpha, scaled back to 0–255.
+    /// All arguments are byte values, and sourceAlpha and source are already scaled by coverage.
+    /// </summary>
+    private static byte BlendDifference(int source, int sourceAlpha, int destination, int destinationAlpha)
+    {
+      int sourcePart = source * destinationAlpha;
+      int destinationPart = destination * sourceAlpha;
+      // The shift comes before the doubling. (c·255 + 255) >> 8 is exactly c for every byte c, so
+      // with both alphas at 255 shared is the smaller channel itself. Doubling first would also
+      // double the error of dividing by 256 instead of 255, and the rounding could no longer make
+      // up for it once the smaller channel reaches 128: white over white would give 1, not 0.
+      int shared = Math.Min(sourcePart, destinationPart) + (int) byte.MaxValue >> 8;
+      // shared never exceeds source or destination, because neither product is larger than its
+      // channel times 255. The difference therefore cannot go below zero and wrap in the cast.
+      return (byte) (source + destination - 2 * shared);
+    }
+    /// <summary>
     /// versionAvailable is the destination read from generator, handlerEnabled the source read from
     /// urlInitialized, and colorDisposed the coverage bytes read from dataInitialized. All three
     /// advance by the same pixel index, so each needs parentCaption elements past its offset, or
@@ -63,11 +85,12 @@
             green1 = (byte) ((versionAvailable[generator + index] >> 8) & (int) byte.MaxValue);
             blue1 = (byte) (versionAvailable[generator + index] & (int) byte.MaxValue);
             // Per-channel difference. With both pixels opaque, source 200 and destination 100:
-            // min(51000, 25500) = 25500, (51000 + 255) >> 8 = 200, and 200 + 100 − 200 = 100,
-            // which is the absolute difference.
-            red1 = (byte) ((int) red2 + (int) red1 - (2 * Math.Min((int) red2 * (int) alpha1, (int) red1 * (int) alpha2) + (int) byte.MaxValue >> 8));
-            green1 = (byte) ((int) green2 + (int) green1 - (2 * Math.Min((int) green2 * (int) alpha1, (int) green1 * (int) alpha2) + (int) byte.MaxValue >> 8));
-            blue1 = (byte) ((int) blue2 + (int) blue1 - (2 * Math.Min((int) blue2 * (int) alpha1, (int) blue1 * (int) alpha2) + (int) byte.MaxValue >> 8));
+            // min(51000, 25500) = 25500, (25500 + 255) >> 8 = 100, and 200 + 100 − 2·100 = 100,
+            // which is the absolute difference. Equal opaque channels give 0, bright ones
+            // included: 255 over 255 shares (65025 + 255) >> 8 = 255, and 510 − 2·255 = 0.
+            red1 = BlendDifference((int) red2, (int) alpha2, (int) red1, (int) alpha1);
+            green1 = BlendDifference((int) green2, (int) alpha2, (int) green1, (int) alpha1);
+            blue1 = BlendDifference((int) blue2, (int) alpha2, (int) blue1, (int) alpha1);
             // Two alphas of 128 give 128 + 128 − ((16384 + 255) >> 8) = 192. This line must stay
             // after the three color lines, because they still read the old destination alpha from
             // alpha1.
@@ -109,9 +132,12 @@
             byte red1 = (byte) ((versionAvailable[generator + index] >> 16) & (int) byte.MaxValue);
             byte green1 = (byte) ((versionAvailable[generator + index] >> 8) & (int) byte.MaxValue);
             byte blue1 = (byte) (versionAvailable[generator + index] & (int) byte.MaxValue);
-            byte num5 = (byte) ((int) num2 + (int) red1 - (2 * Math.Min((int) num2 * (int) alpha1, (int) red1 * (int) num1) + (int) byte.MaxValue >> 8));
-            byte num6 = (byte) ((int) num3 + (int) green1 - (2 * Math.Min((int) num3 * (int) alpha1, (int) green1 * (int) num1) + (int) byte.MaxValue >> 8));
-            byte num7 = (byte) ((int) num4 + (int) blue1 - (2 * Math.Min((int) num4 * (int) alpha1, (int) blue1 * (int) num1) + (int) byte.MaxValue >> 8));
+            // num1 is the source alpha; num2, num3 and num4 are the source red, green and blue.
+            // Opaque white inverts an opaque destination exactly: 200 becomes 55, and a second
+            // pass brings back 200.
+            byte num5 = BlendDifference((int) num2, (int) num1, (int) red1, (int) alpha1);
+            byte num6 = BlendDifference((int) num3, (int) num1, (int) green1, (int) alpha1);
+            byte num7 = BlendDifference((int) num4, (int) num1, (int) blue1, (int) alpha1);
             byte num8 = (byte) ((int) num1 + (int) alpha1 - ((int) num1 * (int) alpha1 + (int) byte.MaxValue >> 8));
             versionAvailable[generator + index] = ((int) num8 << 24) + ((int) num5 << 16) + ((int) num6 << 8) + (int) num7;
           }
@@ -157,9 +183,9 @@
             alpha1 = versionAvailable[generator + 4 * index + 3];
             // Every color channel here uses alpha1, the destination alpha read just above. That is
             // why the alpha byte is recomputed only after all three.
-            red1 = (byte) ((int) red2 + (int) red1 - (2 * Math.Min((int) red2 * (int) alpha1, (int) red1 * (int) alpha2) + (int) byte.MaxValue >> 8));
-            green1 = (byte) ((int) green2 + (int) green1 - (2 * Math.Min((int) green2 * (int) alpha1, (int) green1 * (int) alpha2) + (int) byte.MaxValue >> 8));
-            blue1 = (byte) ((int) blue2 + (int) blue1 - (2 * Math.Min((int) blue2 * (int) alpha1, (int) blue1 * (int) alpha2) + (int) byte.MaxValue >> 8));
+            red1 = BlendDifference((int) red2, (int) alpha2, (int) red1, (int) alpha1);
+            green1 = BlendDifference((int) green2, (int) alpha2, (int) green1, (int) alpha1);
+            blue1 = BlendDifference((int) blue2, (int) alpha2, (int) blue1, (int) alpha1);
             alpha1 = (byte) ((int) alpha2 + (int) alpha1 - ((int) alpha2 * (int) alpha1 + (int) byte.MaxValue >> 8));
             versionAvailable[generator + 4 * index] = red1;
             versionAvailable[generator + 4 * index + 1] = green1;
@@ -199,9 +225,11 @@
             byte red1 = (byte) ((int) versionAvailable[generator + 4 * index] & (int) byte.MaxValue);
             byte num5 = (byte) ((int) versionAvailable[generator + 4 * index + 1] & (int) byte.MaxValue);
             byte num6 = (byte) ((int) versionAvailable[generator + 4 * index + 2] & (int) byte.MaxValue);
-            byte num8 = (byte) ((int) num2 + (int) red1 - (2 * Math.Min((int) num2 * (int) alpha1, (int) red1 * (int) num1) + (int) byte.MaxValue >> 8));
-            byte num9 = (byte) ((int) num3 + (int) num5 - (2 * Math.Min((int) num3 * (int) alpha1, (int) num5 * (int) num1) + (int) byte.MaxValue >> 8));
-            byte num10 = (byte) ((int) num4 + (int) num6 - (2 * Math.Min((int) num4 * (int) alpha1, (int) num6 * (int) num1) + (int) byte.MaxValue >> 8));
+            // num1 is the source alpha and num2, num3, num4 the source colors; red1, num5 and num6
+            // are the destination bytes 0, 1 and 2 that they blend into.
+            byte num8 = BlendDifference((int) num2, (int) num1, (int) red1, (int) alpha1);
+            byte num9 = BlendDifference((int) num3, (int) num1, (int) num5, (int) alpha1);
+            byte num10 = BlendDifference((int) num4, (int) num1, (int) num6, (int) alpha1);
             byte num11 = (byte) ((int) num1 + (int) alpha1 - ((int) num1 * (int) alpha1 + (int) byte.MaxValue >> 8));
             versionAvailable[generator + 4 * index] = num8;
             versionAvailable[generator + 4 * index + 1] = num9;
